The chart tests mostly feed ordinary values to the building blocks and leave the awkward inputs open. Nothing checks negative infinity in a legend summary, a point exactly on a viewport corner, a lone carriage return in a tooltip string, an animation from a longer category frame to a shorter one, error bars that finish early, a slice over half a circle, or a slice with no hole. A regression in any of these would go unnoticed. Please cover these inputs with exact expected values and keep every existing check in force.

The weakness here is in coverage, not in a known fault of the charts. The present assertions pin results for comfortable inputs, and in several places a wrong implementation would satisfy them just as well as a right one. I want each new case to be an input where a plausible mistake gives a different answer from the correct one, and where the correct answer follows from rules the tests already state.

The legend summary shows the problem most clearly. The present values are 2, NaN, 4, positive infinity and 6, and the expected minimum is 2. A minimum that skipped NaN but let infinities through would still return 2, because positive infinity never beats a finite value from below. With negative infinity in the same array, that faulty minimum returns negative infinity, while a correct one still returns 2. The total stays 12, the average 4 and the maximum 6, so the existing expectations need no change and the comment about which values are finite remains true.

The same comment says the average is NaN when there is no finite value at all. I add a series holding only positive infinity to hold the average to that. An average that filtered only NaN would give infinity for it, so the case separates the two behaviours. I deliberately avoid a series of both infinities, because their plain sum is already NaN and the assertion would pass without any filtering.

For the funnel chart I place points exactly on the corners of the viewport. With left 100, top 50, width 200 and height 100, the point (100,50) scales to (0,0) and (300,150) scales to (1,1). The inner label at (300,50) becomes (1,0), which also shows whether the two axes are mixed up. Whole numbers matter for the text as well: they should come out as plain 0 and 1. I leave out points beyond the viewport, because whether those should be clamped is a separate decision that these tests do not settle.

I use the funnel chart rather than the doughnut chart because its slice takes an array of points directly, so two corners fit in one small object. I check the serialized text, not the array after scaling, because the text is what a consumer reads and it covers both the scaling and the writing. The method is separate because its input has nothing to do with cultures or quoting.

The tooltip test has a carriage return followed by a line feed in the title and a single line feed in the axis label. Code that replaced the pair as a unit and then handled line feeds alone would pass both. The title "Sales\rEast" exposes that, since its carriage return has no partner and must still be written as an escape. The axis label begins with a line feed and ends with the pair, so trimming or dropping breaks at the ends would also show. Both fit beside the existing strings, as they test the same promise.

In the category frame test the shorter frame is always the one animated from. Going the other way is just as natural, for example when points disappear from a series. I call the interpolation with max first and min second at fraction 0.5. The bucket (10,20) moving towards (0,0) gives (5,10), and (30,40) gives (15,20). The markers become (5,5) and (10,10), and the clip is again (5,5,20,10), since a midpoint does not depend on direction.

There is a subtlety about what the surplus entries are paired with when one frame is shorter. An implementation may repeat the last entry of the shorter frame or fall back on zeros. Because the only bucket and marker of min are zeros, both rules give the same result, so the test does not commit the code to one of them. What it does require is that surplus entries survive the backward direction at the halfway point. That is probably how the class behaves already, but it still has to be checked by running the test.

I also assert that there are exactly two buckets. Today the two buckets are read by index, which proves they exist but would not notice a third. A further call at fraction 1 must land exactly on max: buckets (10,20) and (30,40), the same markers and the same clip. An animation that stops slightly short of its last frame is a classic boundary mistake, and the small numbers here make exact comparison safe.

For the error bars, the present call uses fraction 0.25 and expects the bucket at 5 and the bars at (5,5) and (10,10). With the speed modifier of 2, a call at 0.5 gives an effective fraction of exactly 1, so the bucket should be 10 and the bars (10,10) and (20,20). An implementation that ignored the modifier would give 5 for the bucket instead. I stop at the point of arrival and do not go past it, because what happens when the product exceeds 1 is not stated, and I would rather not guess a rule in a test.

The slice coordinates are checked only for an arc that is not large. At three quarters of a turn the flag must be true, and the end of the slice points straight up: C is (100,30) and D is (100,42), from vertical radii of 20 and 8 around a centre at height 50. The second case sets the inner radius to zero with a quarter turn, so A and D both fall on the centre (100,50), while B and C stay at (140,50) and (100,70). I skip exactly half a circle, where the flag could reasonably go either way.

Everything goes through calls that the tests already make, so no new import or helper is needed. If a new case fails, I take it as a finding about the chart code and look there before touching the expectation. No existing assertion is loosened, and the only existing input that changes is the legend array, which gains one value and keeps all its expected results.

@@ -22,7 +22,10 @@
         {
             // Only 2, 4 and 6 are finite: total 12, average 4, min 2, max 6. With no finite value
             // at all, the average is NaN.
-            var values = new[] { 2.0, double.NaN, 4.0, double.PositiveInfinity, 6.0 };
+            // Negative infinity lies below 2 and would become the minimum if it were not skipped.
+            var values = new[] { 2.0, double.NaN, 4.0, double.PositiveInfinity, 6.0, double.NegativeInfinity };
+            var onlyInfinity = new[] { double.PositiveInfinity };
+            Assert.True(double.IsNaN(new DataLegendSummaryCalculationAverage().Calculate(onlyInfinity, "Sales").Value));
             Assert.Equal(12.0, new DataLegendSummaryCalculationTotal().Calculate(values, "Sales").Value);
             Assert.Equal(4.0, new DataLegendSummaryCalculationAverage().Calculate(values, "Sales").Value);
             Assert.Equal(2.0, new DataLegendSummaryCalculationMin().Calculate(values, "Sales").Value);
@@ -106,6 +109,27 @@
         }
 
         [Fact]
+        public void S81_FunnelVisualDataScalesTheViewportCornersToZeroAndOne()
+        {
+            // The viewport runs from (100,50) at its top left corner to (300,150) at its bottom
+            // right corner. These are the two ends of the range, 0 and 1.
+            var slice = new FunnelSliceVisualData
+            {
+                SlicePoints = new[] { new PointData(100, 50), new PointData(300, 150) },
+                InnerLabelPosition = new PointData(300, 50),
+            };
+            var chart = new FunnelChartVisualData { Name = "corners", Viewport = new RectData(100, 50, 200, 100) };
+            chart.Slices.Add(slice);
+
+            chart.ScaleByViewport();
+            string text = chart.Serialize();
+
+            Assert.Contains("{ x: 0, y: 0 }", text);
+            Assert.Contains("{ x: 1, y: 1 }", text);
+            Assert.Contains("innerLabelPosition: { x: 1, y: 0}", text);
+        }
+
+        [Fact]
         public void S81_TooltipSeriesDataKeepsLineBreaksInsideItsStrings()
         {
             var data = new ChartDefaultTooltipSeriesData { SeriesTitle = "Sales\r\nEast", AxisLabel = "Q1\n2024" };
@@ -116,6 +140,13 @@
             // on one line of output.
             Assert.Contains("seriesTitle: \"Sales\\r\\nEast\"", text);
             Assert.Contains("axisLabel: \"Q1\\n2024\"", text);
+
+            // A carriage return without a line feed is escaped too, and so are line breaks at the
+            // start and the end of a string.
+            var edges = new ChartDefaultTooltipSeriesData { SeriesTitle = "Sales\rEast", AxisLabel = "\nQ1\r\n" };
+            string edgeText = edges.Serialize();
+            Assert.Contains("seriesTitle: \"Sales\\rEast\"", edgeText);
+            Assert.Contains("axisLabel: \"\\nQ1\\r\\n\"", edgeText);
         }
 
         [Fact]
@@ -140,6 +171,25 @@
             Assert.Equal(new[] { 15.0, 20.0 }, frame.Buckets[1]);
             Assert.Equal(new List<Point> { new Point(5, 5), new Point(10, 10) }, frame.Markers);
             Assert.Equal(new Rect(5, 5, 20, 10), frame.CustomClip);
+            Assert.Equal(2, frame.Buckets.Count);
+
+            // From max back to min the longer frame comes first. The only bucket and the only
+            // marker of min are zeros, so halfway gives the same values again.
+            var back = new CategoryFrame(2);
+            back.Interpolate(0.5f, max, min);
+            Assert.Equal(2, back.Buckets.Count);
+            Assert.Equal(new[] { 5.0, 10.0 }, back.Buckets[0]);
+            Assert.Equal(new[] { 15.0, 20.0 }, back.Buckets[1]);
+            Assert.Equal(new List<Point> { new Point(5, 5), new Point(10, 10) }, back.Markers);
+            Assert.Equal(new Rect(5, 5, 20, 10), back.CustomClip);
+
+            // At fraction 1 the frame has arrived at max.
+            var end = new CategoryFrame(2);
+            end.Interpolate(1f, min, max);
+            Assert.Equal(new[] { 10.0, 20.0 }, end.Buckets[0]);
+            Assert.Equal(new[] { 30.0, 40.0 }, end.Buckets[1]);
+            Assert.Equal(max.Markers, end.Markers);
+            Assert.Equal(max.CustomClip, end.CustomClip);
         }
 
         [Fact]
@@ -161,6 +211,13 @@
 
             Assert.Equal(new List<double> { 5 }, frame.ErrorBuckets);
             Assert.Equal(new List<Point> { new Point(5, 5), new Point(10, 10) }, frame.ErrorBars);
+
+            // The fraction 0.5 times the speed modifier 2 is 1, so the error bars have already
+            // arrived at max.
+            var arrived = new CategoryFrame(1);
+            arrived.Interpolate(0.5f, min, max);
+            Assert.Equal(new List<double> { 10 }, arrived.ErrorBuckets);
+            Assert.Equal(new List<Point> { new Point(10, 10), new Point(20, 20) }, arrived.ErrorBars);
         }
 
         [Fact]
@@ -180,6 +237,26 @@
             Assert.Equal(40, coords.OuterSize.Width, 9);
             Assert.Equal(20, coords.OuterSize.Height, 9);
             Assert.False(coords.IsLargeArc);
+        }
+
+        [Fact]
+        public void S84_SliceCoordsCoverLargeArcsAndSlicesWithoutAHole()
+        {
+            // The centre is (100,50) and the outer radii are 40 across and 20 down. Three quarters
+            // of a turn is over half a circle, hence a large arc, and it ends straight up.
+            var large = SliceCoords.GetSliceCoords(new Rect(0, 0, 1, 1), new Rect(0, 0, 200, 100), new Rect(20, 10, 160, 80),
+                3 * Math.PI / 2, 0, 0.1, 0.25, new Point(0.5, 0.5));
+            AssertPoint(100, 30, large.C);
+            AssertPoint(100, 42, large.D);
+            Assert.True(large.IsLargeArc);
+
+            // With an inner radius of 0 both inner corners fall on the centre.
+            var full = SliceCoords.GetSliceCoords(new Rect(0, 0, 1, 1), new Rect(0, 0, 200, 100), new Rect(20, 10, 160, 80),
+                Math.PI / 2, 0, 0, 0.25, new Point(0.5, 0.5));
+            AssertPoint(100, 50, full.A);
+            AssertPoint(140, 50, full.B);
+            AssertPoint(100, 70, full.C);
+            AssertPoint(100, 50, full.D);
         }
 
         private static void AssertPoint(double x, double y, Point actual)
